The IO tests write their files into the system temp folder and leave them there. Each run uses fresh names, so the folder gains another set of text, grid, shapefile and dBASE files every time, and nobody can tell later which are safe to remove. Each test should clear away what it wrote, including the dBASE table beside the shapefile. A file that is still held open must not turn a passing test into a failing one. Setting the environment variable IOJOBS_KEEP_TEMP should keep the files, so the output of a failed test can still be examined. Cover the clean-up with a test.

Temp joins the temp folder, the prefix "io", a GUID in "N" form and the extension, and returns the result. Nothing records that the name was handed out. Because the GUID is new on every call, no later run overwrites an earlier file, so whatever a test writes under such a name simply stays. The uniqueness is right for isolation, but it is also exactly what makes the leftovers pile up.

The shapefile test shows the cost and a complication. It takes one ".shp" name from Temp and derives the ".dbf" name with Path.ChangeExtension, so two files land on disk for one call. For a name like io1234.shp, today both io1234.shp and io1234.dbf remain after the test. If I only remembered what Temp returns, io1234.dbf would still be left over. The derived path therefore has to be recorded where it is made, before the write, so that a write that fails halfway is covered as well.

I keep a static list of paths, let Temp add to it, and delete from it in a csUnit TearDown method. The alternative is a try/finally with File.Delete in every test, but that spreads the same handling over all of them and is easy to forget in the next one. Sweeping the temp folder for names starting with "io" is worse: it could hit files that belong to some other program, or to another run going on at the same time. A list contains only names this fixture produced.

Deletion can fail for a reason that has nothing to do with the test. The bad grid case makes readDataSet throw, and it is probable that the reader then leaves its stream open until it is finalized; I would have to check that in the reader. On Windows, File.Delete on an open file throws System.IO.IOException. I catch only that type and keep the path in the list, so the next TearDown tries again. If the last test's file is still locked, it stays behind, which is no worse than now. The exception name has to be written in full, because the program has an IOException of its own in telnetia.gwcontour.io.

The loop runs from the end of the list to the start, since it removes entries as it goes. With two entries, index 1 is deleted and removed first, then index 0, and nothing is skipped. If index 1 is locked, it stays and index 0 is still handled. A name that never became a file is harmless: File.Delete does nothing when the file is absent, so that entry just drops off the list.

Deleting takes something away as well. When a writer test fails, the file it produced is the best evidence, and today it can be opened afterwards. So I add a switch: if IOJOBS_KEEP_TEMP is present in the environment, DeleteTempFiles returns at once and every file stays as it does now. I read it through a small property, KeepFiles, so that the clean-up and its test ask the same question. An environment variable suits this because it needs no rebuild and no runner setting. I mention it in the comment at the top, where someone looking for it would start.

The list is static because Temp is static, and it also means the retry does not depend on whether the runner creates a new fixture object per test. It does assume the tests run one after another. If they ever ran in parallel, one TearDown could delete another test's file, and the list would have to change then.

The new test should pin down two things. It writes one file and takes a second name without creating it, then calls DeleteTempFiles directly. With the variable unset, the written file must be gone; with it set, the file must still exist, so the expected value is KeepFiles itself rather than a fixed false. The unused name must not exist in either case, and reaching that check shows that a missing file does not upset the clean-up. The existing assertions keep their meaning, since every path has the same form as before.

@@ -1,6 +1,8 @@
 /*
  * The jobs of file input and output through IOController: delimited and pasted text, Excel
  * sheets, point shapefiles, Surfer grids and the grid and well writers.
+ * The files a test writes are deleted after it; set the environment variable
+ * IOJOBS_KEEP_TEMP to keep them for inspection.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,41 @@
 	public class IOJobsTest
 	{
 		/// <summary>
+		/// The paths that DeleteTempFiles still has to delete.
+		/// </summary>
+		private static ArrayList tempFiles = new ArrayList();
+
+		/// <summary>
+		/// True if IOJOBS_KEEP_TEMP is set, so that the output of a failed test can be examined.
+		/// </summary>
+		private static bool KeepFiles
+		{
+			get { return Environment.GetEnvironmentVariable("IOJOBS_KEEP_TEMP") != null; }
+		}
+
+		/// <summary>
 		/// Builds a path in the system temp folder from a new GUID in "N" form (32 hex digits, no
-		/// hyphens), so repeated runs never reuse a name; the file itself is not created here.
+		/// hyphens), so repeated runs never reuse a name; the file itself is not created here, but
+		/// its path is noted for deletion after the test.
 		/// </summary>
 		private static string Temp(string extension)
 		{
-			return Path.Combine(Path.GetTempPath(), "io" + Guid.NewGuid().ToString("N") + extension);
+			string path = Path.Combine(Path.GetTempPath(), "io" + Guid.NewGuid().ToString("N") + extension);
+			tempFiles.Add(path);
+			return path;
+		}
+
+		[TearDown]
+		public void DeleteTempFiles()
+		{
+			if (KeepFiles) return;
+			for (int i = tempFiles.Count - 1; i >= 0; i--)
+			{
+				// A file that is still open stays in the list and is tried again after the next
+				// test.
+				try { File.Delete((string)tempFiles[i]); tempFiles.RemoveAt(i); }
+				catch (System.IO.IOException) {}
+			}
 		}
 
 		[Test]
@@ -137,7 +168,10 @@
 			// Two 19-byte records, each a space flag, a 10-character name and an 8-character
 			// number; the names are expected back without their padding.
 			w.Write(Encoding.ASCII.GetBytes(" well one      31.5 well two      28.0"));
-			File.WriteAllBytes(Path.ChangeExtension(shp, ".dbf"), dbf.ToArray());
+			// This path does not come from Temp, so it is noted for deletion here.
+			string table = Path.ChangeExtension(shp, ".dbf");
+			tempFiles.Add(table);
+			File.WriteAllBytes(table, dbf.ToArray());
 
 			RawData rd = IOController.Instance.Read(shp, new string[] {""});
 			Assert.Equals(2, rd.NumRows);
@@ -219,5 +253,17 @@
 			try { IOController.Instance.readDataSet(bad); throw new Exception("bad grid read"); }
 			catch (NullReferenceException e) { Assert.Equals(true, e.Message.StartsWith("SFReader Error")); }
 		}
+
+		[Test]
+		public void TempFilesAreDeleted()
+		{
+			string written = Temp(".txt");
+			File.WriteAllText(written, "1 2 3");
+			// A name that never became a file must not upset the deletion.
+			string unused = Temp(".xls");
+			DeleteTempFiles();
+			Assert.Equals(KeepFiles, File.Exists(written));
+			Assert.Equals(false, File.Exists(unused));
+		}
 	}
 }
